An eraser handler applies its hits to inks and elements but keeps no account of them. Once a contact is under way or over, nobody holding the handler can tell a stroke of the eraser that removed ink from one that passed over empty board. Please let the handler say whether its current or last contact has erased anything, and from how many different inks and elements. Starting a new contact should begin from nothing again. Subclasses should also be told, on each update that erases, how many strokes and elements were hit. What gets erased must stay as it is.

The handler drives one eraser contact and applies each hit directly. When the tester reports a stroke as erased, the stroke is removed from the temporary container, its remaining pieces are collected and the ink is told to redraw. When it reports an element, the result goes in as a clip. After that the fact of the hit is gone: the flag that carried it is a local inside the loop, and nothing on the handler remembers it.

That matters because a contact that erased nothing looks the same from the outside as one that did. The shared ErasingSynchronizer is no obvious substitute. The opening comment says every target is registered with it, but an ink is registered on every processed move even when none of its strokes is hit, so for an ink registration means only that it took part, which is weaker than having been cut. It is also shared, so whatever it holds probably covers several contacts, whereas the question here is about a single one.

The handler is the only place that sees both the contact and the verdict for each target, so I keep the outcome here. I want two views of it. One is cumulative and public: has this contact erased anything, and from how many distinct inks and elements. The other is momentary and meant for subclasses: this update hit so many strokes and so many elements.

For the cumulative view I use sets and not running totals. An eraser that lingers over one ink can hit it on many updates, and a plain counter would then measure how long the finger moved. With sets, ErasedInkCount and ErasedElementCount mean different targets, however often each is hit. HasErased follows from the two sets, so there is no separate flag that could drift out of step with them.

I do not offer a cumulative number of strokes. Cutting a stroke puts its pieces back into the container as new strokes, and a later update can cut those again. A total over the contact would mix strokes the user drew with fragments the eraser made, and no honest name fits that. Within a single update the number is well defined, because the pieces are gathered in newStrokes and not put back while the loop over the container is running. So the stroke number goes only to the per-update hook.

Take an update that meets two inks and one element. The first ink has three strokes, two of which are hit and leave two pieces each; the second ink is missed; the element is hit. Today the two strokes are removed, four pieces are collected, the first ink is redrawn, the element gets its clip, and the handler retains nothing about any of it. With the new lines the same erasing happens, and afterwards HasErased is true, ErasedInkCount is 1, ErasedElementCount is 1, and OnErased is called once with 2 and 1.

Suppose the next update cuts one of those four pieces and misses the element. OnErased then receives 1 and 0, while both cumulative counts stay at 1 because the same ink is already in the set. An update that hits nothing leaves all three properties alone and does not call OnErased at all, which spares an override from having to filter out a pair of zeros.

The hook runs at the end of the base OnContinueEraser, after strokes and elements have both been dealt with. Calling it per stroke would hand a subclass a container in the middle of being altered, with an index in flight. Both CircleEraserHandler and CornerRadiusRectangleEraserHandler override OnContinueEraser and call the base, so they get the hook inside that call. Its default body is empty, and neither class has to change.

The sets are cleared in StartEraser before OnStartEraser runs, so a subclass that looks at the outcome in its start hook sees an empty one, even if a handler is started a second time. I deliberately do not clear anything on finish: the moment after the finger lifts is exactly when somebody wants to ask. The cost is that the sets keep references to the erased targets until the next start or until the handler itself is released, which seems acceptable for an object tied to one contact.

On types, the inks go into a set of IErasableInk, since the loop already has that cast in hand. For elements I store plain object references, because only their identity and number matter. Publicly I expose nothing but a bool and two ints; handing out the sets would let a caller modify them or watch them change during a contact. The members live on this base class and not on IHighPrecisionEraserHandler, so code that holds only the interface needs the class type to read them. Widening the interface would oblige any other implementer to follow, and that can be decided separately.

One limit deserves a comment beside the hook. The element number reflects what the tester reports, and a tester may well report the same element again while the eraser rests on it. The hook therefore says that an element was hit in this update and promises nothing about it being hit for the first time. Each hit is recorded only after the removal or the clip has gone through, so an exception thrown by one of those calls does not leave a target wrongly counted.

Tests should pin down a contact with no hits, which leaves HasErased false, both counts at 0 and the hook silent; the two-update sequence above with its exact hook arguments; an element hit alone, which gives OnErased 0 and 1; and a second StartEraser after a productive contact, which returns everything to zero. One more should read the properties after FinishEraser and find them intact. It is also worth asserting that the container and the clips come out exactly as before, since this is meant to observe the erasing and not to influence it.

@@ -1,8 +1,9 @@
 /*
  * Drives one eraser contact: it filters touch updates, moves the eraser tester and applies each
  * hit to the slide's inks and elements. Every target is registered with the shared
- * ErasingSynchronizer so the session can be finalised later. Subclasses provide the tester and may
- * hook start, continue and finish.
+ * ErasingSynchronizer so the session can be finalised later. The handler also remembers which inks
+ * and elements its contact has erased from, so the outcome can be read during and after it.
+ * Subclasses provide the tester and may hook start, continue, each erasing update and finish.
  */
 using Sytazo.Paint.Framework;
 using Sytazo.Paint.Settings;
@@ -33,10 +34,36 @@
         public Board Board { get; }
         public ErasingSynchronizer ErasingSynchronizer { get; }
 
+        // Targets that were really hit by the current contact. Sets are used because one target is
+        // usually hit by many updates of the same contact but must be counted once.
+        private readonly HashSet<IErasableInk> _erasedInks = new HashSet<IErasableInk>();
+        private readonly HashSet<object> _erasedElements = new HashSet<object>();
+
+        /// <summary>
+        /// Whether the current contact, or the last one if it is finished, has erased anything.
+        /// </summary>
+        public bool HasErased => _erasedInks.Count > 0 || _erasedElements.Count > 0;
+
+        /// <summary>
+        /// The number of different inks that lost at least a part of a stroke in this contact.
+        /// The value stays readable after the contact finishes and is reset by the next start.
+        /// </summary>
+        public int ErasedInkCount => _erasedInks.Count;
+
+        /// <summary>
+        /// The number of different elements that were clipped in this contact.
+        /// The value stays readable after the contact finishes and is reset by the next start.
+        /// </summary>
+        public int ErasedElementCount => _erasedElements.Count;
+
 
         public void StartEraser(EraserTouchEventArgs eraserTouchEventArgs)
         {
             CurrentEraserTouch = eraserTouchEventArgs;
+            // Forget the outcome of an earlier contact before the hook runs, so that subclasses
+            // already see an empty outcome there.
+            _erasedInks.Clear();
+            _erasedElements.Clear();
             OnStartEraser(eraserTouchEventArgs);
             // The stored touch equals the argument, so this call sees no movement and does not
             // erase; erasing begins with the first later update that moves far enough.
@@ -76,6 +103,9 @@
 
             // 橡皮墨迹擦除测试
             var newStrokes = new List<Stroke>();
+            // Hits of this update only; the whole contact is covered by the sets.
+            var strokeCount = 0;
+            var elementCount = 0;
             foreach (var ink in ErasingSynchronizer.GetErasableInks())
             {
                 var erasableInk = (IErasableInk)ink;
@@ -96,6 +126,9 @@
                         i--;
                         newStrokes.AddRange(result);
                         ink.InvalidateVisual();
+
+                        strokeCount++;
+                        _erasedInks.Add(erasableInk);
                     }
                 }
 
@@ -126,8 +159,30 @@
                     }
 
                     element.SetErasedClip(result, false);
+
+                    elementCount++;
+                    _erasedElements.Add(element);
                 }
             }
+
+            // Reported once per update, when all inks and elements are in their new state.
+            if (strokeCount > 0 || elementCount > 0)
+            {
+                OnErased(strokeCount, elementCount);
+            }
+        }
+
+        /// <summary>
+        /// Called at the end of each update that erased something, never for one without a hit.
+        /// </summary>
+        /// <param name="strokeCount">
+        /// The strokes hit in this update. Pieces left by an earlier update count as strokes.
+        /// </param>
+        /// <param name="elementCount">
+        /// The elements hit in this update, including those that were already hit before.
+        /// </param>
+        protected virtual void OnErased(int strokeCount, int elementCount)
+        {
         }
 
         public void FinishEraser(EraserTouchEventArgs eraserTouchEventArgs)
